RemoveTrema gives up on the whole string when it begins with a combining diaeresis, so decomposed umlauts later in the text stay decomposed. Those later umlauts should still be merged, while a diaeresis at the start, which has no letter before it, stays in place.

RemoveTrema decides whether to do any work by asking whether the first combining diaeresis sits at an index above 0. That check protects against a mark that has no letter in front of it, but it judges the entire string by its first mark. One stray diaeresis at index 0 therefore switches off merging for every well-formed letter and mark pair that follows, and the caller gets a half-normalised string without any hint of it.

With "\u0308Mu\u0308ller" the present lines get 0 from IndexOf, 0 > 0 is false, and the text comes back as it was, with the u and its mark still separate. Under the new lines start becomes 1, the search from there finds the mark at index 3, and the loop runs on that position, giving "\u0308Müller". For "Mu\u0308ller" start stays 0 and the mark is found at index 2, just as today, so ordinary input takes the same path.

Simply relaxing the comparison to accept 0 is no answer, because position 0 has no preceding letter to glue the mark to. Stripping leading marks would make the loop simple, but the existing comment says such a string comes back unchanged, and I prefer to keep the stray characters rather than silently drop data. Skipping only index 0 would also fall short: in a run of leading marks the second would be treated as belonging to the first and be removed. So I count the whole leading run and use the same start for the guard, the loop condition and the position lookup. The loop condition has to respect it too, otherwise the retained marks would keep it going once the lookup returns -1, and indexing with position - 1 would throw.

A string made only of diaereses, such as "\u0308\u0308", gives a start equal to its length; IndexOf accepts that and returns -1, so the text stays as it is. Tests should pin down that case, a single leading mark followed by an umlaut, a longer leading run, and a plain decomposed umlaut.

@@ -50,23 +50,28 @@
         /// e.g "o" -> "ö"
         /// </summary>
         /// <param name="str"></param>
-        /// <returns>the changed string</returns>
+        /// <returns>the changed string; tremata at the very start have no basic letter and are kept</returns>
         public static string RemoveTrema(this string str)
         {
             // Null input returns string.Empty, not null.
             if (string.IsNullOrEmpty(str)) return string.Empty;
-            // Only a combining diaeresis after the first character starts the merge. A string
-            // whose first diaeresis is at index 0 comes back unchanged.
-            if (str.IndexOf(TREMA_UNICODE) > 0)
+            // Diaereses at the very start have no letter to merge with and stay where they are.
+            // The search for marks to merge begins at the first other character.
+            int start = 0;
+            while (start < str.Length && str[start] == TREMA_UNICODE)
+            {
+                start++;
+            }
+            if (str.IndexOf(TREMA_UNICODE, start) > 0)
             {
                 char[] chars = null;
                 int position;
                 chars = str.ToCharArray();
-                // Each pass removes the first remaining diaeresis, so the array shrinks by one
-                // until none is left.
-                while (chars.Any(c => c == TREMA_UNICODE))
+                // Each pass removes the first remaining diaeresis from start on, so the array
+                // shrinks by one until only the leading ones are left.
+                while (chars.Skip(start).Any(c => c == TREMA_UNICODE))
                 {
-                    position = Array.IndexOf(chars, TREMA_UNICODE);
+                    position = Array.IndexOf(chars, TREMA_UNICODE, start);
                     //remove Trema
                     char[] updatedChars = new char[chars.Length - 1];
                     for (int pos = 0; pos < chars.Length - 1; pos++)
